The engine tests mostly check what each call returns, not what it does to the files, processes and logs around it. Nothing confirms that appending metadata leaves the installer's own bytes intact, or that extracting leaves a file unchanged. Nothing shows that not waiting for a process really returns before the child ends, or that waiting really blocks. Nothing shows that the log file grows across writes, or that turning the event log off keeps entries out of it. These effects are what the installer and uninstaller depend on, so the tests should pin them down.

The metadata test appends a JSON string with AppendMetadataToFile to a 5000-byte file of 'x'. It then checks two things. ExtractMetadataFromFile gives back the same string, and a second untouched file of the same size gives null. Those are both return values. The comment above the test says the 'x' bytes give the installer a body for the metadata to follow. No assertion checks that the body is still there afterwards. An append that rewrote or truncated the front of the installer would pass as long as the marker and JSON came back out, and a broken installer is the worst outcome for a setup program.

The same gap exists on the reading side. ExtractMetadataFromFile is called once on each file and only its result is checked. If extraction stripped the metadata it found, or touched a file that has none, the test would not notice. I want to know that the installer holds exactly the same bytes after extraction, that a second extraction still finds the same JSON, and that the plain file's bytes are unchanged.

To do that I read the installer's bytes with File.ReadAllBytes right after machine.File creates it. The variable is passed straight to the engine's file calls, so it is probably the path string, and File.ReadAllBytes takes it as is. After the append, the new content must be longer than the body. Its first body.Length bytes, taken with Take from the Linq namespace the file already imports, must equal the original body. For this input that means 5000 'x' bytes followed by whatever the engine writes for the marker and the JSON. Today any content at all would pass.

For extraction, I compare the installer's bytes after extraction with the bytes just after the append, and call ExtractMetadataFromFile a second time expecting the same JSON with the Ω intact. For the plain file, I capture its bytes before the null extraction and compare afterwards. The existing Assert.Equal and Assert.Null stay exactly as they are. I only pull the plain file into a variable so I can read it twice.

The ExecuteProcess test starts sleep 2 with waitForExit false, and its comment admits that it checks only for a return of 0 instead of blocking. It does not check that the call avoided blocking. A call that waited the full two seconds and then returned 0 passes today. I start a Stopwatch from System.Diagnostics, which is already imported, around the call and require less than 1.5 seconds. That leaves a generous margin for process start-up on a slow machine and still fails clearly if the call waits for the two-second child. I reword the comment so it no longer says the return value is all that is checked.

The opposite case is not covered at all. With waitForExit true, the call should come back only after the child has finished. I add a separate fact that runs sleep 1 with waitForExit true. It expects 0 and at least one second of elapsed time. I considered adding this to the existing fact, but the two cases describe opposite behaviour and should fail under their own names. A one-second child keeps the suite's run time reasonable. For sleep 1, the new case passes only if the call returns after at least one second; a call that ignored the flag would return almost at once and fail the elapsed-time check.

The logging test writes a single warning with the console, the file and the event log all on. It checks the console text, that the file ends with a timestamped line, and that the last Application entry carries the source, type and message. Two effects go untested. Because Assert.Matches is anchored only at the end, a Log.Write that replaced the file on every call would still pass. And the test never turns EventLogEnabled off, so nothing shows that the switch actually keeps entries out of the event log.

I extend that test rather than starting a new one, because the event log store under the machine's folder and the console redirection are already set up there. After the existing assertions I count the Application entries, which now include the first write. I set Log.EventLogEnabled to false and write "Deleted driver oem1.inf" as Information with the console redirected into a new StringWriter. Reusing the console variable is fine because var already gave it the StringWriter type.

The console should then hold "Deleted driver oem1.inf" followed by Environment.NewLine, by the same rule the first assertion already relies on. The file must still contain the first line, directly followed by a newline, a timestamp and the new message, and end there. The Application log count must equal the count taken before the write.

The second message has no leading "\n". Its file line should therefore be just a timestamp, a space and the text after the earlier line's newline. The regex pins that down without fixing the clock value, using the same \d{4}-\d\d-\d\d \d\d:\d\d:\d\d pattern as the existing check.

I set EventLogEnabled back to false inside the test, and Dispose already clears it along with JsonConvert.DefaultSettings and MONO_EVENTLOG_TYPE. The header comment about which settings Dispose resets therefore stays true, and later tests in the non-parallel run still see the defaults. I leave the JSON and plain-text tests alone. Those calls have no effect beyond their return values and the JsonConvert defaults, which Dispose already restores.

@@ -39,11 +39,23 @@
             // 5000 bytes of 'x' give the installer a body for the metadata to follow; the second
             // file of the same size has nothing appended and must give null.
             var installer = machine.File("setup.exe", new string('x', 5000));
+            var body = File.ReadAllBytes(installer);
             // The Ω checks that non-ASCII text is the same after being appended and extracted
             // again.
             EngineCore.AppendMetadataToFile(installer, "{ \"InstallerType\": \"System\", \"ProductName\": \"Spatial Ω\" }", "DORVETROMETA");
+            // Appending keeps the installer's own bytes in front and only adds after them.
+            var appended = File.ReadAllBytes(installer);
+            Assert.True(appended.Length > body.Length);
+            Assert.Equal(body, appended.Take(body.Length).ToArray());
             Assert.Equal("{ \"InstallerType\": \"System\", \"ProductName\": \"Spatial Ω\" }", EngineCore.ExtractMetadataFromFile(installer, "DORVETROMETA"));
-            Assert.Null(EngineCore.ExtractMetadataFromFile(machine.File("plain.exe", new string('x', 5000)), "DORVETROMETA"));
+            // Extracting only reads: the installer still holds the same bytes, so a second
+            // extraction finds the metadata again, and the plain file is left as it was.
+            Assert.Equal(appended, File.ReadAllBytes(installer));
+            Assert.Equal("{ \"InstallerType\": \"System\", \"ProductName\": \"Spatial Ω\" }", EngineCore.ExtractMetadataFromFile(installer, "DORVETROMETA"));
+            var plain = machine.File("plain.exe", new string('x', 5000));
+            var plainBytes = File.ReadAllBytes(plain);
+            Assert.Null(EngineCore.ExtractMetadataFromFile(plain, "DORVETROMETA"));
+            Assert.Equal(plainBytes, File.ReadAllBytes(plain));
         }
 
         // V8
@@ -79,9 +91,22 @@
         [Fact]
         public void ExecuteProcessWithoutWaitingReturnsWhileTheChildRuns()
         {
-            // sleep still has two seconds to run when the call returns; the test checks only that
-            // it returns 0 instead of blocking or failing.
+            // sleep still has two seconds to run when the call returns; the call must give 0 and
+            // come back well before the child ends instead of blocking on it.
+            var watch = Stopwatch.StartNew();
             Assert.Equal(0, CalviMex.Utils.ExecuteProcess("sleep", "2", machine.Root, waitForExit: false));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1.5), "ExecuteProcess waited for the child");
+        }
+
+        [Fact]
+        public void ExecuteProcessWaitingReturnsOnlyAfterTheChildEnds()
+        {
+            // With waitForExit the call blocks until sleep has run its full second.
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(0, CalviMex.Utils.ExecuteProcess("sleep", "1", machine.Root, waitForExit: true));
+            watch.Stop();
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1), "ExecuteProcess returned before the child ended");
         }
 
         [Fact]
@@ -106,6 +131,19 @@
             Assert.Equal("DORVETROInstallView", entry.Source);
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
             Assert.Equal("\nDeleting driver oem1.inf", entry.Message);
+
+            // With the event log turned off a second write leaves the Application log alone,
+            // while the file keeps the earlier line and gains the new one after it.
+            var entries = new EventLog("Application").Entries.Count;
+            Log.EventLogEnabled = false;
+            console = new StringWriter();
+            Console.SetOut(console);
+            try { Log.Write("Deleted driver oem1.inf", EventLogEntryType.Information); }
+            finally { Console.SetOut(stdout); }
+
+            Assert.Equal("Deleted driver oem1.inf" + Environment.NewLine, console.ToString());
+            Assert.Matches(@"Deleting driver oem1.inf\n\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Deleted driver oem1.inf\n$", File.ReadAllText(Log.LogPath));
+            Assert.Equal(entries, new EventLog("Application").Entries.Count);
         }
     }
 }
